In the patient edit screen, clicking a module panel always puts it at the end of the other container. After a few clicks both lists follow click order rather than module order, and a module sent across and straight back does not return to where it was. That makes a module hard to find and two patients hard to compare. A moved panel should take its place in module order in the container it enters. A scene that prefers the present behaviour should be able to switch this off in the inspector.

The click handler moves a panel by assigning `transform.parent`, once for the inaccessible container and once for the accessible one. Unity appends a newly parented child after the existing children, and nothing in either branch touches the sibling index afterwards. So the order inside a container is partly a record of what was clicked last. If the containers use a layout group, which is probable for lists of panels like these, that sibling order is also the order on screen.

A concrete case shows it. Say the accessible container holds the modules with values 2, 5 and 9, and the inaccessible one holds 3 and 7. Clicking 5 today leaves the inaccessible list as 3, 7, 5. Clicking it again leaves the accessible list as 2, 9, 5. Two clicks that should cancel out have reordered the list, and the only way back is to click other panels across and back in the right sequence.

The panel is told which module it stands for, but it only uses the value locally: the name is taken from it and the click closure captures it. Another panel cannot ask a sibling for its module. I therefore keep the value in a private field when the panel is initialized. Both panels are instances of the same class, so one can read the other's private field and nothing new becomes public.

With that in place, the moving panel walks the children of the target container and takes the index of the first one whose module is greater than its own. If there is none, it uses the child count, which is the end. In the example, 5 entering 3 and 7 stops at 7 and gets index 1, giving 3, 5, 7. On the way back it enters 2 and 9, stops at 9 and again gets index 1, giving 2, 5, 9, which is where it started.

I considered sorting the whole container after each move. That would also rearrange panels nobody clicked whenever the scene filled the container in some other order, which is more than is wanted. Comparing the object names would avoid the new field, since the name comes from the module, but it would give alphabetical order instead of module order. Inserting a single panel by its enum value is the smallest step that gives the right result.

The index has to be worked out before the parent changes. At that point the panel is not yet among the target's children, so the walk never meets the panel itself and the result needs no correction. After the parent assignment the panel is the last child, and the computed index is at most that last position, so `SetSiblingIndex` always receives a valid value. An empty container gives index 0, which is simply the only slot.

Two kinds of children need care. One without this script has no module to compare, so it is passed over. A panel that has not been initialized would look like the enum's zero value if the field were a plain enum, which would be a false claim. Making the field nullable solves that, because a comparison with null is false and the panel is skipped too. If the list a panel enters is not ascending to begin with, the panel still lands before the first greater module, so the result is predictable, but the rest of the list is not repaired. Whether the scene script fills the containers in ascending order still has to be checked; if it does, both lists stay sorted through any number of clicks.

The switch is a serialized boolean that is on by default. Prefabs saved without the field keep the initializer's value when Unity loads them, so they get the new ordering without being opened. With the switch off, the index is the child count before the move, which is the position the parent assignment gives anyway. In the example that yields 3, 7, 5, the same as today.

Both branches go through one helper, so the two directions cannot drift apart. The rest of each branch keeps its sequence: the parent changes, the callback fires with the same module, and then the arrows switch. The one difference a callback could notice is that the panel already sits in its ordered slot when it runs. The refusal to move the panel out of the accessible container when that has only one child still comes before the move. `PatientEditSceneScript` gets this component from a new panel object, and the signature of `InitializeModulePanel` does not change, so that code needs no update. The header comment does, because it describes what a click does.

A test should build two containers with initialized panels, click the middle module across and back, and check the sibling order after each click. It should also cover a module greater than all the others, an empty target, a child without the script, and the switch turned off, where the panel must end up last.

@@ -3,8 +3,9 @@
  * inaccessible container. Initialization names the object and button after the module, loads its
  * icon, sets localized long and short names, and shows the arrow for its current parent. Each
  * click moves the panel to the other container, swaps the arrows and reports the move through the
- * matching callback. The panel must already sit in one container before initialization, because
- * the arrows are set from its parent.
+ * matching callback. By default the moved panel takes its place in module order among the panels
+ * already there; with keepModuleOrder switched off it goes to the end instead. The panel must
+ * already sit in one container before initialization, because the arrows are set from its parent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     [SerializeField] private Button modulePanelButton;
 
+    [Tooltip("Insert a moved panel in module order. When off, it is added at the end of the container.")]
+    [SerializeField] private bool keepModuleOrder = true;
+
+    // Stays null until the panel is initialized, so that other panels can tell that there is no
+    // module to compare with yet.
+    private GlobalConst.HA_TrainModule? trainModule;
+
     public void InitializeModulePanel(GlobalConst.HA_TrainModule aTrainModule, Transform accessibleModules,
         Transform inaccessibleModules, Action<GlobalConst.HA_TrainModule> OnAddToInaccessible,
         Action<GlobalConst.HA_TrainModule> OnRemoveFromInaccessible)
@@ -29,6 +37,7 @@
         string value = aTrainModule.ToString();
         this.name = value;
         this.modulePanelButton.name = value;
+        this.trainModule = aTrainModule;
 
         if (this.moduleIconImage != null)
         {
@@ -72,7 +81,7 @@
                     if (transform.parent.childCount <= 1)
                         return;
 
-                    transform.parent = inaccessibleModules;
+                    MoveToContainer(inaccessibleModules);
                     OnAddToInaccessible(aTrainModule);
                     leftArrowImage.SetActive(true);
                     rightArrowImage.SetActive(false);
@@ -81,7 +90,7 @@
                 {
                     // Any parent other than the accessible container, not only the inaccessible
                     // one, sends the panel to accessible.
-                    transform.parent = accessibleModules;
+                    MoveToContainer(accessibleModules);
                     OnRemoveFromInaccessible(aTrainModule);
                     leftArrowImage.SetActive(false);
                     rightArrowImage.SetActive(true);
@@ -89,4 +98,34 @@
             });
         }
     }
+
+    private void MoveToContainer(Transform aContainer)
+    {
+        // The index is taken before the parent changes, while this panel is not yet one of the
+        // container's children.
+        int index = keepModuleOrder ? FindModuleOrderIndex(aContainer) : aContainer.childCount;
+
+        transform.parent = aContainer;
+        transform.SetSiblingIndex(index);
+    }
+
+    // Returns the index of the first panel in the container with a greater module than this one,
+    // or the child count if there is none.
+    private int FindModuleOrderIndex(Transform aContainer)
+    {
+        for (int i = 0; i < aContainer.childCount; i++)
+        {
+            var otherPanel = aContainer.GetChild(i).GetComponent<PatientEditModulePanelScript>();
+
+            // Children that are not module panels have no place in the order.
+            if (otherPanel == null)
+                continue;
+
+            // The comparison is false for a panel that is not initialized, so it is passed over.
+            if (otherPanel.trainModule > this.trainModule)
+                return i;
+        }
+
+        return aContainer.childCount;
+    }
 }
